The shop tests check less than the shops do. The weapon shop test buys a single gun use from plenty of coins. Nothing checks that uses add up, or that a purchase the coins cannot cover is refused, which the skin shop test already checks for skins. The skin test's comment says BuySkin0 puts on the free skin, but only the state after BuySkin3 is asserted. No test shows that a bought skin or weapon use is still owned after MainMenu is reloaded. These cases should be pinned down so that a shop regression fails a test.

The skin shop test is careful. It checks that Skin4 at 1200 cannot be bought with 1000 coins, that Skin3 at 900 leaves 100, and which labels and markers change. Its last step clicks BuySkin0 and then BuySkin3, and only then asserts Money is 100 and Skin is 3. The comment above those clicks says BuySkin0 wears the free skin. If BuySkin0 did nothing at all, the final state would be the same, so that claim goes untested. I will assert Skin is 0 and Money is still 100 right after BuySkin0, then keep the existing checks after BuySkin3.

The weapon shop test is thinner. It sets 1000 coins, buys one gun use, and checks Money 500, gun 1 and the Weapon_gun/count label "1". That is the only weapon purchase in the file. Two things a weapon shop must do are left open: stacking uses, and refusing a purchase the coins don't cover. The skin test covers the refusal for skins. Weapons are sold per use, not once, so the refusal path and the count path are separate code that could break on their own.

I will extend the existing weapon test rather than start over, since its setup already gives exactly two uses' worth of coins. A second BuyWeapon_gun should take Money from 500 to 0, gun from 1 to 2, and the label to "2". A third click with 0 coins should change nothing: Money 0, gun 2, label "2". So the same test shows both stacking and the refusal when money is exhausted.

Refusal at zero can pass even if the shop only guards against negative money by accident. The off-by-one case is the sharper check. I will add a separate test that starts with 499 coins, one short of the 500 a use costs. One click must leave Money at 499 and gun at 0. With the present code nothing exercises this boundary. With the new test, a shop that compared with the wrong bound would end at Money -1 and gun 1 and fail. I check only PlayerPrefs there, not the count label, because I don't know whether an empty count renders as "0" or stays blank.

Persistence matters too. The settings test already relies on PlayerPrefs surviving Game.Reload: it sets gun to 1 and then reloads into the first level. The name test checks that the prompt stays closed after reloading MainMenu. No test checks that the shop UI, once rebuilt, still reflects what was bought. I will add a test that starts with 1400 coins and buys Skin3 for 900 and one gun use for 500, which leaves exactly 0. It then reloads MainMenu, opens the shops, and checks four things: Skin is 3, Skin3/Ok is shown, Skin3/LuckSkin is hidden, and after OpenShopWeapon the count label reads "1" with gun still 1. The settings test waits 0.1 s after OpenShops before reading a skin label, which suggests the panel may need a frame to fill in. So I wait the same after reopening the shops, before reading the Skin3 markers.

I considered checking the "\tPut on" label after the reload. The Russian settings check shows "\tНадеть" on Skin0 while Skin0 was the worn skin. The English check shows "\tPut on" on Skin3 right after it became worn. So I cannot tell from these lines how worn and owned-but-not-worn skins differ in text. The Ok and LuckSkin markers are the clearer signal, so I use those.

All the calls are already in use in this file: Game.Load, Game.Reload, Game.Click, Game.Wait, Game.Shown, Game.At with GetComponent<Text>, and PlayerPrefs.GetInt and SetInt. No new imports are needed. The header comment lists the shops among what the file covers. I will extend that sentence to mention what stays bought after a reload, and rewrap it in the same comment style.

No existing assertion is removed or loosened. The skin test keeps its final Money and Skin checks. The weapon test keeps its first three assertions unchanged and only continues past them. Test names elsewhere stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the menus outside a fight: the splash fade, the settings and what they change in a level,
- * the first-run name prompt, the coin rewards, the skin and weapon shops, ad and banner rotation,
- * and the ad plugin's permission callbacks. Most tests load MainMenu, click buttons by name, then
+ * the first-run name prompt, the coin rewards, the skin and weapon shops and what stays bought
+ * after a reload, ad and banner rotation, and the ad plugin's permission callbacks. Most tests
+ * load MainMenu, click buttons by name, then
  * check PlayerPrefs and the shown labels. Ad and store actions are checked through the text that
  * Game.Output captures while an action runs.
  */
@@ -139,12 +140,36 @@
         // BuySkin0 wears the free skin and BuySkin3 wears the owned one again, both without
         // paying.
         Game.Click("BuySkin0");
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Skin"));
         Game.Click("BuySkin3");
         Assert.Equal(100, PlayerPrefs.GetInt("Money"));
         Assert.Equal(3, PlayerPrefs.GetInt("Skin"));
     }
 
     [Fact]
+    public void BoughtSkinsAndUsesStayAfterAReload()
+    {
+        Game.Load("MainMenu");
+        PlayerPrefs.SetInt("Money", 1400);
+        Game.Click("OpenShops");
+        // Skin3 costs 900 and a gun use 500, which spends all 1400.
+        Game.Click("BuySkin3");
+        Game.Click("OpenShopWeapon");
+        Game.Click("BuyWeapon_gun");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Game.Reload("MainMenu");
+        Game.Click("OpenShops");
+        Game.Wait(0.1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("Skin"));
+        Assert.True(Game.Shown("Skin3/Ok"));
+        Assert.False(Game.Shown("Skin3/LuckSkin"));
+        Game.Click("OpenShopWeapon");
+        Assert.Equal(1, PlayerPrefs.GetInt("gun"));
+        Assert.Equal("1", Game.At("Weapon_gun/count").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void WeaponShopSellsOneUseForItsCost()
     {
         Game.Load("MainMenu");
@@ -156,6 +181,29 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
         Assert.Equal(1, PlayerPrefs.GetInt("gun"));
         Assert.Equal("1", Game.At("Weapon_gun/count").GetComponent<Text>().text);
+        // A second use spends the other 500 and the uses add up to 2.
+        Game.Click("BuyWeapon_gun");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("gun"));
+        Assert.Equal("2", Game.At("Weapon_gun/count").GetComponent<Text>().text);
+        // With no coins left a third click buys nothing.
+        Game.Click("BuyWeapon_gun");
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("gun"));
+        Assert.Equal("2", Game.At("Weapon_gun/count").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void WeaponShopRefusesAUseTheCoinsDoNotCover()
+    {
+        Game.Load("MainMenu");
+        PlayerPrefs.SetInt("Money", 499);
+        Game.Click("OpenShops");
+        Game.Click("OpenShopWeapon");
+        // 499 is one short of the 500 a gun use costs, so buying changes nothing.
+        Game.Click("BuyWeapon_gun");
+        Assert.Equal(499, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gun"));
     }
 
     [Fact]
